The only way to learn whether the user, settings or template databases are out of date is to call CheckUpdate or CheckTemplate, and those run the update straight away. There is no way to ask beforehand which databases would be touched, for example to warn the user or to decide whether to take a backup first. The version the application expects for each database is also hidden inside three nearly identical private methods. Callers should be able to ask for the expected version by database name and get the list of outdated databases without updating anything. The existing update behaviour must not change.

CheckDb loads every version record into hstab when it is constructed. GetVersion answers, by database name, what version is stored. The other half of the comparison is the version the application expects, and that lives in three private methods. checku reads BsnsFactory.CreateLoginUser().uVersion, checks reads BsnsFactory.CreateCostNumber().sVersion, and checktmp reads BsnsFactory.CreateProjectDAL().PjVersion. Each compares that value with dbu.dbu_version and calls IDbu.DataUpdate with its own ConnEnum value when they differ. The comparison and the update sit in one step, so no caller can learn whether an update is due without starting it.

The three private methods are the same code with three values swapped in: the hstab key, the factory property and the connection. That duplication is also why the expected version can't be read from outside. The mapping from database name to expected version exists only as three hard-coded bodies. I want that mapping in one public method, GetExpectedVersion(string name), that switches on "sysuser", "sysetting" and "systmpt". It mirrors GetVersion, so the stored and expected sides of the comparison can both be reached by name. An unknown name returns an empty string, the same way GetVersion already treats unknown names.

With both sides reachable, the read-only query is easy. GetPending walks a fixed array of the three managed names, in the order CheckUpdate and CheckTemplate visit them. It collects every name where GetVersion differs from GetExpectedVersion. It returns an ArrayList, because System.Collections is already imported and the class already works in non-generic collections through Hashtable. It never calls DataUpdate.

The three private methods then fold into one private check(string name, ConnEnum conn). It looks up hstab[name], computes the expected version through GetExpectedVersion, and calls DataUpdate with the given connection on a mismatch. CheckUpdate calls it for "sysuser" with ConnEnum.userconn and for "sysetting" with ConnEnum.cate. CheckTemplate calls it for "systmpt" with ConnEnum.templ. These are the same key and connection pairs the old methods used.

I considered keeping checku, checks and checktmp and only adding GetPending next to them. That would leave a fourth copy of the name-to-version mapping, which can drift from the copies that actually drive the update. Another option was to have CheckUpdate return the list of updated names. That would change a public signature, and it still doesn't answer the question before the update runs, which is the point. Sharing one mapping between the query and the update keeps them in agreement by construction.

The existing behaviour has to stay exactly as it is, including on failure. Today a missing key makes hstab[...] return null, the factory property is still read, and reading dbu_version on the null then throws. The comment inside CheckUpdate describes exactly that. The new check keeps the same order: it casts hstab[name], computes ver through the same factory call, then reads dbu.dbu_version. A missing "sysuser" record therefore still throws from CheckUpdate, after the expected version has been read, as before. I am deliberately not turning that into a skip, because the task is about reporting, not about changing what a broken table does. GetPending goes through GetVersion instead of the raw hashtable, so it does not throw on a missing record. A missing record compares as an empty stored version, and it shows up as pending whenever the expected version is not empty.

One point to keep in mind is that hstab is a snapshot taken in the constructor. After CheckUpdate and CheckTemplate have run, the same CheckDb instance still holds the old stored versions, so its GetPending still lists what was outdated at load time. To see the state after updating, a caller builds a new CheckDb, the way the storage test already does for GetVersion("systmpt"). I'll note that in the method comment rather than reload the table, since reloading would change what GetVersion returns on an existing instance.

An example makes the difference concrete. Suppose the stored systmpt record holds "1.0", as the storage test expects, and PjVersion is also "1.0". Today the only relevant call is CheckTemplate, which compares the two, finds them equal and does nothing. A caller has no answer except "nothing visibly happened." With the new lines, GetExpectedVersion("systmpt") returns "1.0" and GetPending does not include "systmpt". Now suppose PjVersion were "1.1". Today CheckTemplate immediately calls DataUpdate with ConnEnum.templ. With the new lines, GetPending first returns a list containing "systmpt" and nothing is updated. A later CheckTemplate call still runs exactly the same DataUpdate with the same record and connection.

Existing callers keep working unchanged. The program and both test files construct CheckDb and call CheckUpdate and CheckTemplate as statements, and those keep their names, their void return and their order of factory calls and updates. GetVersion is untouched, so the assertion that a fresh instance reports "1.0" for "systmpt" still holds. Only private members are removed. The header comment gains a sentence naming the two new public methods. The constructor comment stays true, because the stored records are still read by GetVersion and the check method.

Tests should pin down several things. GetExpectedVersion returns the same value as each factory property for the three names, and an empty string for an unknown name. GetPending is empty on a database set up at current versions. GetPending never changes anything: calling it and then constructing a fresh CheckDb leaves GetVersion unchanged for every name. A further case: after CheckUpdate and CheckTemplate, a newly constructed CheckDb reports an empty GetPending.

@@ -2,7 +2,9 @@
  * Compares stored database versions with the versions the application expects and runs an update
  * on a mismatch. The constructor loads all version records into a hashtable keyed by database
  * name. CheckUpdate checks the user and settings databases and CheckTemplate checks the template
- * database, each calling DataUpdate with the matching connection.
+ * database, each calling DataUpdate with the matching connection. GetExpectedVersion gives the
+ * version the application expects for a database name, and GetPending lists the databases whose
+ * stored version differs from it without updating anything.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +23,10 @@
     {
         private IDbu IDbu;
         private Hashtable hstab;
+        /// <summary>
+        /// 需要检查的数据库名称，按检查顺序排列
+        /// </summary>
+        private static readonly string[] names = new string[] { "sysuser", "sysetting", "systmpt" };
         public CheckDb()
         {
             IDbu = BsnsFactory.CreateDbu();
@@ -43,52 +49,64 @@
             }
             return "";
         }
+        /// <summary>
+        /// 获取程序期望的数据版本号
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetExpectedVersion(string name)
+        {
+            // An unknown name gives an empty string, as in GetVersion.
+            switch (name)
+            {
+                case "sysuser":
+                    return BsnsFactory.CreateLoginUser().uVersion;
+                case "sysetting":
+                    return BsnsFactory.CreateCostNumber().sVersion;
+                case "systmpt":
+                    return BsnsFactory.CreateProjectDAL().PjVersion;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 获取版本与程序不一致的数据库名称，不执行更新。
+        /// 版本记录在构造时读取，更新后需新建实例才能反映新版本。
+        /// </summary>
+        /// <returns></returns>
+        public ArrayList GetPending()
+        {
+            ArrayList list = new ArrayList();
+            foreach (string name in names)
+            {
+                if (GetVersion(name) != GetExpectedVersion(name))
+                {
+                    list.Add(name);
+                }
+            }
+            return list;
+        }
         public void CheckUpdate()
         {
             // Each key must exist, because a missing entry becomes null and reading its version
             // then throws.
-            this.checku(hstab["sysuser"]);
-            this.checks(hstab["sysetting"]);
+            this.check("sysuser", ConnEnum.userconn);
+            this.check("sysetting", ConnEnum.cate);
         }
         public void CheckTemplate()
         {
-            this.checktmp(hstab["systmpt"]);
+            this.check("systmpt", ConnEnum.templ);
         }
         /// <summary>
-        ///  检查用户数据库的版本
+        /// 检查指定数据库的版本，不一致时执行更新
         /// </summary>
-        private void checku(object obj)
+        private void check(string name, ConnEnum conn)
         {
-            Dbu dbu = obj as Dbu;
-            string ver = BsnsFactory.CreateLoginUser().uVersion;
+            Dbu dbu = hstab[name] as Dbu;
+            string ver = GetExpectedVersion(name);
             if (dbu.dbu_version != ver)
             {
-                IDbu.DataUpdate(dbu, ConnEnum.userconn);
-            }
-        }
-        /// <summary>
-        /// 检查设置数据库的版本
-        /// </summary>
-        private void checks(object obj)
-        {
-            Dbu dbu = obj as Dbu;
-            string ver = BsnsFactory.CreateCostNumber().sVersion;
-            if (dbu.dbu_version != ver)
-            {
-                IDbu.DataUpdate(dbu, ConnEnum.cate);
-            }
-        }
-
-        /// <summary>
-        /// 检查模板数据库的版本
-        /// </summary>
-        private void checktmp(object obj)
-        {
-            Dbu dbu = obj as Dbu;
-            string ver = BsnsFactory.CreateProjectDAL().PjVersion;
-            if (dbu.dbu_version != ver)
-            {
-                IDbu.DataUpdate(dbu, ConnEnum.templ);
+                IDbu.DataUpdate(dbu, conn);
             }
         }
     }
